When the last wagon of a train leaves a TrainLinkCollection, the collection still holds on to that train until some other train happens to take its slot, so a train that is gone from the world can stay in memory indefinitely. The gaps left behind also have to be stepped over on every Add, Remove and Draw, and a newcomer dropped into a gap is drawn ahead of trains that were there before it.

A departed train should be let go at once, the work should depend only on the trains present, and trains should be drawn in the order they arrived.

The collection keeps its links in an array that is allowed to have holes. When Remove finds the wagon's train and the link reports that its last wagon is gone, the code lowers this.count and may pull last back to the freed index. It does nothing to the slot itself. The link stays in the array, no longer valid but with its Train property still set, so the collection keeps a reference to a train it no longer counts.

That reference disappears only when AddNew later writes another link over the same index. If no further train arrives, it stays as long as the collection does. A chunk creates its collection once and holds it in a field, so the collection probably lives as long as the chunk. A train that has been taken off the map can therefore remain reachable from any chunk where it was the last to leave.

The holes cost something on the reading side too. All three loops walk the array with a local count that hides the field of the same name, test Valid on each slot, and stop once they have seen as many valid links as the field promises. The number of steps is set by the position of the last valid link, not by how many trains there are. Take a full array of eight from which the first seven trains have gone: every Draw steps over seven dead slots to reach the one survivor at index 7.

The third effect is order. AddNew starts at last and takes the first slot that is not valid, so a new train lands in the earliest hole. Since Draw goes by index, the newcomer is drawn before trains that were already present. Where trains overlap on the map, which of them ends up on top then probably depends on which slot happened to be free, and that is hard to reason about.

The smallest repair would be to assign default to the slot when the link runs out. That fixes the retained reference but leaves the holes, the last index and the counting loops in place. All the awkward parts of this class exist to support holes, so I prefer to stop having them: the links sit packed below count, and every index from count on is empty. With that rule last has no job left, and neither do the Valid tests in the loops.

There are two ways to keep the array packed on removal. Moving the final link into the freed index is constant time, but it makes a late train jump ahead of earlier ones, which is the ordering problem again in another form. Shifting the tail down by one with Array.Copy keeps the order of arrival. The tail is at most the number of trains in one collection, and the search for the train has already walked part of the array, so the shift does not change the cost in any way that matters. Array.Copy also handles source and destination overlapping within the same array.

A Dictionary keyed by train would give a quicker lookup, but it would add hashing for what is probably a handful of entries, and it makes no promise about enumeration order once entries are removed. A List would work, but TrainLink is a struct that changes its own count, and a List indexer hands back a copy. With the array, items[index].Add() and items[index].Remove() act on the stored element directly, so I keep the array.

Here is a concrete case. Start from a full array of length 2 holding trains A and B, and add C. The present code doubles to 4, puts C at index 2 and sets last to 2. When B loses its only wagon, count drops to 2, last becomes 1, and index 1 still refers to B. Adding D then overwrites index 1, and Draw goes A, D, C. If D never comes, B is never released.

Under the new code the same start also gives A, B, C in an array of 4. Removing B lowers count to 2, copies one link from index 2 to index 1, and resets index 2 to default, leaving A and C with nothing pointing to B. Adding D writes index 2, and Draw goes A, C, D. When B still has another wagon in the collection, its link does not run out, Remove returns early, and nothing moves.

The boundaries of the shift need care. If the departing link is the final one, count minus index is zero after the decrement, so Array.Copy moves nothing, and the source position index + 1 is at most the array length, which is legal for an empty copy. Resetting items[count] then clears the departing link itself. If the only link goes, the same path leaves count at zero and slot 0 empty. A wagon whose train is not in the collection gives an index of -1 and changes nothing, just as the present loop falls through without acting.

Growth becomes simpler as well. When the length equals count, Array.Resize doubles the array and carries the links over, and the new link goes to items[count] whether or not the array has just grown. I do not give capacity back when trains leave: empty slots hold no train and are no longer walked, so what is left is a small block of unused structs. Shrinking would need a threshold to avoid resizing back and forth, and that is a separate question.

The locking stays as it is: Add, Remove and Draw each do their work inside lock(this), and the shared search is a private method called only from within that lock. Draw still calls DrawMap while holding it. The lock is reentrant, so a DrawMap that removed a wagon from the same collection would shift links under the loop; the worst outcome is one train missed in that frame, never an index out of range, because count is read again on each step. I expect DrawMap only draws, but that is worth checking.

A test should pin the order and the release. Adding A, B and C, removing B and adding D should draw A, C, D and report a Count of 3. A train with two wagons should survive the first Remove and go on the second. Removing the first, a middle and the final link should each leave the others in their original order. For the release, a WeakReference to a departed train should be collectable while the collection itself is still alive, provided nothing else in the test refers to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TrainLink per train, counting how many of that train's wagons were added. Add and
- * Remove change the counts under a lock on the collection. Draw draws every train whose link is
- * still valid, and slots freed by Remove are reused through the last index.
+ * Remove change the counts under a lock on the collection. The links are packed at the start of
+ * the array in the order their trains arrived, and Draw draws them in that order. Remove closes
+ * the gap of a train without wagons and keeps no reference to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,9 +38,8 @@
     {
         private TrainLink[] items;
         
-        //saves the latest occupied index to iterate from in <see cref="Add(WagonUser)"/> if no valid index is after the latest occupied index
-        private ushort last;
-        //amount of initiated indices
+        //amount of links, they fill the indices below it in the order their trains were added and
+        //every index from there on holds an empty link
         private ushort count;
 
         public int Count => count;
@@ -50,47 +50,19 @@
         {
             lock(this) 
             {
-                ushort count = 0;
-
-                // The array can contain gaps, so the scan counts valid entries and stops once it
-                // has seen all of them; the local count hides the field of the same name.
-                for (ushort i = 0; count < this.count; i++)
-                    //search target
-                    if (items[i].Valid) 
-                    {
-                        count++;
-                        if (items[i].Train == wagon.parent) 
-                        {
-                            items[i].Add();
-            
-                            return;
-                        }
-                    }
-                AddNew(wagon);
+                int index = IndexOf(wagon.parent);
+                if (index < 0)
+                    AddNew(wagon);
+                else
+                    items[index].Add();
             }
         }
         private void AddNew(User.WagonUser wagon) 
         {
             //if (array is full)
             if (items.Length == count) 
-            {
-                // When the array is full every slot is valid, so the first free slot after
-                // doubling is index count: a full array of 2 grows to 4, and the new link goes to
-                // index 2.
-                TrainLink[] old = new TrainLink[items.Length * 2];
-                items.CopyTo(old, 0);
-                items = old;
-                items[count] = new(wagon.parent);
-                last = count;
-
-                count++;
-                return;
-            }
-            //else
-            while (items[last].Valid)
-                last++;
-            items[last] = new(wagon.parent);
-            last++;
+                Array.Resize(ref items, items.Length * 2);
+            items[count] = new(wagon.parent);
 
             count++;
         }
@@ -98,28 +70,26 @@
         {
             lock(this) 
             {
-                ushort count = 0;
+                int index = IndexOf(wagon.parent);
+                if (index < 0 || !items[index].Remove())
+                    return;
 
-                for (ushort i = 0; count < this.count; i++)
-                    //search target
-                    if (items[i].Valid) 
-                    {
-                        count++;
-                        if (items[i].Train == wagon.parent) 
-                        {
-                            if (items[i].Remove()) 
-                            {
-                                this.count--;
-                                // Moves last back to the freed slot when it lies earlier: removing
-                                // the link at index 1 while last is 3 lets the next AddNew reuse
-                                // index 1.
-                                last = i < last ? i : last;
-                            }
-                            
-                            return;
-                        }
-                    }
+                count--;
+                // Moves the later links down by one, so they stay packed and in order.
+                Array.Copy(items, index + 1, items, index, count - index);
+                // The vacated slot must not keep its train in memory.
+                items[count] = default;
             }
+        }
+
+        ///<returns>index of the link of <paramref name="train"/>, or -1 if there is none</returns>
+        private int IndexOf(User.Train train)
+        {
+            for (int i = 0; i < count; i++)
+                if (items[i].Train == train)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -129,14 +99,8 @@
         {
             lock(this) 
             {
-                ushort count = 0;
-
-                for (ushort i = 0; count < this.count; i++)
-                    if (items[i].Valid) 
-                    {
-                        count++;
-                        items[i].Train.DrawMap(camera, layer);
-                    }
+                for (int i = 0; i < count; i++)
+                    items[i].Train.DrawMap(camera, layer);
             }
         }
     }
